A chart series has a type and a subtype that only make sense as a pair, yet they can only be assigned one at a time. Moving a series from one combination to another always goes through a mixed pair the caller never asked for, and that pair is stored and handed to the compatibility check. Let callers give both values together, on an existing series and when creating one, so that only the requested combination is checked and kept. Assigning either value alone, and the defaults of a new series, must work as they do today.

The type and subtype of a series are two properties, but the class already treats them as one thing. The `Type` setter passes the new type and the current subtype to `ValidateType`, and the `Subtype` setter passes the current type and the new subtype. So the unit that gets checked is the pair, while the unit a caller can assign is only half of it. That mismatch is the gap I want to close.

Take a new series, which holds `ChartType.Column` and `ChartSubtype.Plain`, and suppose a caller wants some other type A with a subtype B that belongs to it. Setting `Type` first checks and stores A with `Plain`, and only the following `Subtype` assignment checks and stores A with B. In the other order the intermediate pair is `Column` with B. Either way, a combination nobody asked for goes through the check and sits in the object for a moment. With a joint assignment there is one check, for A with B, and the series goes straight from `Column` and `Plain` to A and B.

I should be exact about how much this hurts now. The body of `ValidateType` is empty, so no intermediate pair is refused and both orders end in the right state. The weakness is in the shape of the API: as soon as that method holds a real rule, some moves between two valid pairs could become impossible in one order or in both, and callers would have to know which half to set first. Giving them a way to state the whole pair is cheap now and takes that ordering question away before it matters.

I considered filling in `ValidateType` instead, since its summary promises a check. That would start rejecting values that are accepted today, and the right table of combinations is not something I can derive from this code. It would also make the ordering problem real without offering a way around it. I leave its behaviour alone and add a remark that it currently accepts every pair, and that a future rule should throw, so nobody reads the summary as a guarantee.

The core is a public `SetType(type, subtype)` that calls `ValidateType` once and then writes both fields. Checking before writing matters: if a rule ever throws, the series keeps its previous pair whole instead of ending up half changed. The two setters then become thin callers, `Type` passing the current `Subtype` and `Subtype` passing the current `Type`. Each still checks the same pair in the same argument order as now, and the half that was not assigned is written back with the value it already had, so single assignments give the same result.

Creation deserves the same treatment, because a caller who knows the pair up front should not have to build a default series and then correct it. I add a constructor that takes both values and goes through `SetType`. The parameterless constructor has to stay, as existing code and probably the report deserializer depend on it, and declaring a second constructor without keeping it would take it away.

The parameterless constructor shows the awkwardness in miniature. Today it assigns `Type` and then `Subtype`, and the `_subtype` field carries an initializer purely so that the first of those setters reads `Plain`. The result is that `Column` with `Plain` is checked twice. Under the new lines it calls `SetType(DefaultType, DefaultSubtype)`, which checks that pair once and leaves the same two values behind. Nothing reads `_subtype` before it is assigned any more, so the initializer can go, and the comments explaining the old ordering have to go with it because they would no longer be true.

Compatibility looks straightforward. `Type` and `Subtype` keep their names, types and accessors, so code that sets them separately, including through an object initializer, compiles and behaves as before. `Chart` loops over its `ChartSeries` items and the series collection accepts a sequence of them, and neither depends on how the pair was assigned. I add a method and a constructor but no new property and no new field, which should keep whatever walks the properties for the stored report from finding anything unfamiliar, though the serializer's use of constructors is worth a quick check.

The new entry points accept exactly what the setters accept. I do not add an enum range check in `SetType`, since the setters have none and now run through it, so a value that passes today would begin to fail. If such a check is wanted, it belongs in `ValidateType` as a decision of its own.

Tests should pin that `new ChartSeries()` still reports `Column` and `Plain`, that the two-argument constructor reports exactly the values it was given, and that `SetType` on an existing series changes both. Two more should set only `Type` and only `Subtype` on a series with a non-default pair and confirm that the other half survives, because that is where a default passed in place of the current value in the delegating setters would show. The single check cannot be observed from outside while `ValidateType` is empty, so I would leave that to review.

@@ -22,10 +22,10 @@
         private ChartType _type;
         private DataPointCollection _dataPoints = new DataPointCollection();
         /// <summary>
-        /// Subtype is initialized here so it is already Plain when the Type setter below reads
-        /// this.Subtype inside the constructor.
-        /// </summary>
-        private ChartSubtype _subtype = ChartSubtype.Plain;
+        /// The subtype is only meaningful together with the type. Both fields are written by SetType
+        /// and nowhere else, and every constructor goes through it, so no initializer is needed.
+        /// </summary>
+        private ChartSubtype _subtype;
 
         #region Constructor
         /// <summary>
@@ -33,10 +33,18 @@
         /// </summary>
         public ChartSeries()
         {
-            // Type is set before Subtype because each setter checks itself against the other's
-            // current value.
-            this.Type = DefaultType;
-            this.Subtype = DefaultSubtype;
+            // The defaults are assigned as one pair, so no half-initialized pair is ever checked.
+            SetType(DefaultType, DefaultSubtype);
+        }
+
+        /// <summary>
+        /// Creates a series with the given type and subtype.
+        /// </summary>
+        /// <param name="type">Type of series.</param>
+        /// <param name="subtype">Subtype of series.</param>
+        public ChartSeries(ChartType type, ChartSubtype subtype)
+        {
+            SetType(type, subtype);
         }
 
         #endregion
@@ -136,9 +144,8 @@
             set
             {
                 // The new type is checked together with the current subtype, and the subtype
-                // setter does the reverse, so the pair stays consistent whichever is set first.
-                ValidateType(value, this.Subtype);
-                _type = value;
+                // setter does the reverse. Use SetType to change both without a mixed pair.
+                SetType(value, this.Subtype);
             }
         }
 
@@ -155,21 +162,41 @@
 
             set
             {
-                ValidateType(this.Type, value);
-                _subtype = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of value axis this series belongs to.
-        /// </summary>
-        public string ValueAxisName { get; set; }
-
-        /// <summary>
-        /// Checks if value of Type and Subtype is correct or not.
-        /// </summary>
+                SetType(this.Type, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type and the sub type of the series in one step.
+        /// </summary>
+        /// <remarks>
+        /// Only the requested pair is checked. Setting Type and Subtype one after the other also
+        /// checks and stores the pair in between, which the caller may never have wanted.
+        /// </remarks>
         /// <param name="type">Type of series.</param>
         /// <param name="subtype">Subtype of series.</param>
+        public void SetType(ChartType type, ChartSubtype subtype)
+        {
+            // The check comes before both assignments, so a refused pair leaves the series as it was.
+            ValidateType(type, subtype);
+            _type = type;
+            _subtype = subtype;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of value axis this series belongs to.
+        /// </summary>
+        public string ValueAxisName { get; set; }
+
+        /// <summary>
+        /// Checks if value of Type and Subtype is correct or not.
+        /// </summary>
+        /// <param name="type">Type of series.</param>
+        /// <param name="subtype">Subtype of series.</param>
+        /// <remarks>
+        /// Every pair is accepted at present. A rule added here should throw for a pair it refuses;
+        /// SetType calls this method before it changes anything.
+        /// </remarks>
         private static void ValidateType(ChartType type, ChartSubtype subtype)
         {
 
